Saved level data is fragile. Nothing makes sure the data folder exists, so on a fresh install the first save, preview capture or folder listing can fail. Saving a level's floats or its PNG preview truncates the real file before writing, so a crash or kill mid-save leaves a half-written level. A data file whose length is not a multiple of four throws instead of loading. A PlayerPrefs value that no longer parses throws instead of falling back to the default. Saves should replace files only when complete, and damaged data should load what it can.

Today `dataPath` is just a string built from `Application.persistentDataPath` plus "/data/". Nothing in this class ever creates that folder. `saveData` opens its target with `File.Open(fileName, FileMode.Create)`, and that mode creates the file but not missing directories. `CaptureCamera` ends with `File.WriteAllBytes(fileName, bytes)`, which has the same limit. The main menu lists the folder with `Directory.GetFiles(app.dataPath)`, and that throws when the folder is missing. Unless some other script creates the folder first, which still has to be checked, a fresh install can fail on all three paths. The fix that covers every caller at once is to create the folder when `dataPath` is first initialised. Callers then keep reading the same public field and get the same string.

The second problem is how files are written. `FileMode.Create` truncates an existing file the moment it is opened. The floats are then written one by one through a `BinaryWriter`. If the process dies after the open and before the `Close`, the level file is left short or empty, and the previous good version is already gone. Take a saved level of three floats (12 bytes) being saved again. If the game is killed after the first float, the file on disk is 4 bytes, and `loadData` later returns an array of one float. The level is silently damaged. The PNG written by `CaptureCamera` has the same exposure.

I want the real file untouched until the new content is complete. So the data first goes into a staging file, and only a finished file gets moved over the target. I keep the staging files out of `dataPath` itself. The menu enumerates that folder, so a stray ".part" or temporary file there would probably show up as a bogus entry. The staging folder is a sibling under `persistentDataPath`. That keeps the final move on the same volume, so it is a rename and not a copy.

The move itself needs care. `File.Move` refuses to overwrite an existing destination, so the old file has to be deleted first. That leaves a short window in which the target does not exist. `File.Replace` would close the window, but I am not confident every Unity scripting profile this game targets provides it. `Delete` and `Move` are certainly available. So I use two staging names instead. Data is written to a ".part" file. When it is complete, that file is renamed to ".ready", which marks it as whole. After that the old target is deleted and the ".ready" file is moved into place. If the game stops inside the window, the target is missing but a whole ".ready" copy is waiting. `loadData` checks for exactly that case before it reads, and it finishes the move. A leftover ".part" file is never trusted, because it may be incomplete. The next save overwrites it, since it is opened with `FileMode.Create`.

There is one more interruption point: after ".part" becomes ".ready" but before the old target is deleted. The target still holds the previous complete version, so loading that file is consistent, just one save behind. The next commit deletes the stale ".ready" before renaming again, so it cannot block that save. I accept that the newer data is dropped in this case. The alternative of preferring ".ready" over an existing file would also promote leftovers that belong to a different target.

That leads to a real limit of the naming. Staging files are keyed by `Path.GetFileName(fileName)` alone. Two targets with the same file name in different folders would share staging files. Everything saved here goes under `dataPath` with keys such as the "dat.dat" names the design screen uses, and names there are unique, so I document the limit instead of encoding full paths into staging names. Recovery is also lazy: a pending ".ready" is moved into place when `loadData` is asked for that file. A folder listing taken before that moment will not show it. Sweeping the staging folder at startup would mean guessing which folder each file belongs in, so I leave recovery to the load.

Folder creation goes through one small helper that returns its path, so the `dataPath` initialiser can call it inline. It also guards the staging folder and the target's own directory during a commit, which covers `CaptureCamera` being handed a path in a folder that does not exist yet. `Path.GetDirectoryName` returns an empty string for a bare file name, so the helper skips null or empty paths. If the folder cannot be created, because of an `IOException` or an `UnauthorizedAccessException`, the helper only logs a warning. Throwing from inside a static field initialiser would turn into a `TypeInitializationException` and break unrelated uses of `app`, such as the sound flag or `cameraView`. The read or write that actually needs the folder still fails on its own, as it does today.

The third problem is in `loadData`. It sizes the array as `Length/4`, then loops while `BaseStream.Length > BaseStream.Position`. With a 40-byte file both agree: ten floats are read and the loop stops at position 40. With a 41-byte file the array still has ten slots. After ten reads the position is 40, the loop condition is still true, and `ReadSingle` hits the end of the stream with one byte available and throws `EndOfStreamException`. The ten good values are thrown away with it. Driving the loop by the array length instead (`index < data.Length`) reads exactly the whole floats and ignores the trailing bytes. A 40-byte file still gives ten floats, 41 or 42 bytes now also give ten, and a 3-byte file gives an empty array. A missing file still returns null, which the design screen passes straight to `sCubes.loadData`.

The on-disk format stays exactly as it is. Saved files are still bare 4-byte floats with no header, written by the same `BinaryWriter` with the same encoding argument. Only the place the bytes are written first changes. Existing saves keep loading, and files written after the change read back identically. The PNG bytes and the returned `Texture2D` from `CaptureCamera` are unchanged as well.

The PlayerPrefs side has the matching gap. `playerLoadData` hands the stored string to `XmlSerializer.Deserialize`. If that string is damaged, or was written for a different `T`, the serializer throws `InvalidOperationException`, and the caller gets an exception instead of its `defaultValue`. I wrap only the deserialize call. An unreadable value now falls back to `defaultValue`, just as a missing key does, and a `finally` closes the `StringReader`. I deliberately leave the damaged value in PlayerPrefs. Deleting it on read would be a surprising side effect, and the next `playerSaveData` overwrites it anyway. A missing key still returns the default without touching PlayerPrefs, and `ClearData` is untouched.

Several comments have to be corrected. The `saveData` summary claims that `FileMode.Create` overwrites any existing file, which is no longer how the target gets replaced. The `loadData` comment should state what happens to trailing bytes. The `playerLoadData` comment should say that unreadable values fall back. The class header should mention the staging step.

Tests should pin these cases. A 41-byte file loads ten floats instead of throwing. A save into a folder that does not exist succeeds. After `saveData` returns, neither a ".part" nor a ".ready" file for that name is left behind, and `dataPath` contains only the target. If a ".ready" file exists for a missing target, `loadData` returns its values and leaves the target in place. If a ".part" file exists for a missing target, `loadData` returns null. A PlayerPrefs key holding text that is not XML yields the default value.

@@ -3,6 +3,7 @@
  * scene to load, the play mode, control flags), fixed object names, throttled lookups of the main
  * camera's view edges, storage paths, and persistence helpers. Values are stored either in
  * PlayerPrefs as XML or in files as raw floats, and a camera view can be captured to a PNG.
+ * Files are written to a staging folder first and moved into place only once complete.
  * loadScene stores its target in loadSceneName and then opens scene_loading.
  */
 using System.IO;
@@ -198,7 +199,51 @@
 	public static string levelsPath = Application.platform == RuntimePlatform.Android ? "jar:file://" + Application.dataPath + "!/assets/" : "file://" + Application.streamingAssetsPath + "/";
 
 
-	public static string dataPath = Application.persistentDataPath+"/data/";
+	/// <summary>
+	/// Folder for saved level data and captured previews. It is created when this class is first
+	/// used, so reading or listing it works on a fresh install.
+	/// </summary>
+	public static string dataPath = prepareDirectory(Application.persistentDataPath+"/data/");
+
+	/// <summary>
+	/// saveData and CaptureCamera write here first and move the finished file into place, so a
+	/// write that is cut short never leaves a half-written file at its real path. It is kept out
+	/// of dataPath so that listing dataPath never shows unfinished files.
+	/// </summary>
+	static string stagingPath = Application.persistentDataPath+"/data_staging/";
+
+	static string partSuffix = ".part";
+
+	static string readySuffix = ".ready";
+
+
+	/// <summary>
+	/// Creates the folder if it does not exist yet and returns the path unchanged. A folder that
+	/// cannot be created is only reported; the read or write that needs it fails later as before.
+	/// </summary>
+	static string prepareDirectory(string path){
+
+		if(string.IsNullOrEmpty(path)){
+			return path;
+		}
+
+		try{
+
+			if(!Directory.Exists(path)){
+				Directory.CreateDirectory(path);
+			}
+
+		}catch(IOException e){
+
+			Debug.LogWarning("app: cannot create folder " + path + ": " + e.Message);
+
+		}catch(System.UnauthorizedAccessException e){
+
+			Debug.LogWarning("app: cannot create folder " + path + ": " + e.Message);
+		}
+
+		return path;
+	}
 
 
 	/// <summary>
@@ -221,15 +266,28 @@
 	public static T playerLoadData<T>(string key, T defaultValue){
 
 
-		// The stored string must be XML written by playerSaveData for the same T. A missing key
-		// returns defaultValue without touching PlayerPrefs.
+		// The stored string should be XML written by playerSaveData for the same T. A missing key
+		// returns defaultValue without touching PlayerPrefs, and so does a stored string that
+		// cannot be read back as T; the damaged value stays in PlayerPrefs until it is saved over.
 		if(PlayerPrefs.HasKey(key) ){
 			
 			XmlSerializer serializer = new XmlSerializer (typeof(T));
 			
 			StringReader reader = new StringReader (PlayerPrefs.GetString(key) );
 			
-			return (T)serializer.Deserialize (reader);
+			try{
+
+				return (T)serializer.Deserialize (reader);
+
+			}catch(System.InvalidOperationException){
+
+				// Damaged XML, or XML written for another type: treat it like a missing key.
+				return defaultValue;
+
+			}finally{
+
+				reader.Close();
+			}
 			
 			
 		}
@@ -309,7 +367,9 @@
 		
 		byte[] bytes = screenShot.EncodeToPNG();
 
-		File.WriteAllBytes(fileName, bytes);
+		File.WriteAllBytes(stagingFile(fileName, partSuffix), bytes);
+
+		commitFile(fileName);
 
 		return screenShot;
 	}
@@ -321,11 +381,12 @@
 
 	/// <summary>
 	/// Each float is written as 4 bytes with no header or count, so the file length alone tells
-	/// loadData how many values to read back. FileMode.Create overwrites any existing file.
+	/// loadData how many values to read back. The values go to a staging file first and replace
+	/// any existing file only after all of them have been written.
 	/// </summary>
 	public static void saveData(string fileName, float[] data)
 	{
-		using(FileStream fs = File.Open(fileName, FileMode.Create))
+		using(FileStream fs = File.Open(stagingFile(fileName, partSuffix), FileMode.Create))
 		{
 			BinaryWriter writer = new BinaryWriter(fs, System.Text.Encoding.UTF8);
 			
@@ -339,6 +400,65 @@
 			
 			writer.Close();
 			fs.Close();
+		}
+
+		commitFile(fileName);
+	}
+
+
+	/// <summary>
+	/// Path in the staging folder for fileName with the given suffix. Only the file name is kept,
+	/// so two targets with the same name in different folders share their staging files.
+	/// </summary>
+	static string stagingFile(string fileName, string suffix){
+
+		prepareDirectory(stagingPath);
+
+		return stagingPath + Path.GetFileName(fileName) + suffix;
+	}
+
+
+	/// <summary>
+	/// Moves a completely written .part staging file to fileName. It is first renamed to .ready,
+	/// which marks it as whole, then the old file is deleted and the .ready file moved into place.
+	/// If the game stops between that delete and the last move, the .ready copy is still complete
+	/// and finishPendingSave puts it in place on the next load.
+	/// </summary>
+	static void commitFile(string fileName){
+
+		string part = stagingFile(fileName, partSuffix);
+		string ready = stagingFile(fileName, readySuffix);
+
+		if(File.Exists(ready)){
+			File.Delete(ready);
+		}
+
+		File.Move(part, ready);
+
+		prepareDirectory(Path.GetDirectoryName(fileName));
+
+		if(File.Exists(fileName)){
+			File.Delete(fileName);
+		}
+
+		File.Move(ready, fileName);
+	}
+
+
+	/// <summary>
+	/// Completes a save that was interrupted after its data was fully written: when fileName is
+	/// missing but a .ready copy for it is waiting, the copy is moved into place. A leftover .part
+	/// file is never used, since it may be incomplete.
+	/// </summary>
+	static void finishPendingSave(string fileName){
+
+		string ready = stagingFile(fileName, readySuffix);
+
+		if(!File.Exists(fileName) && File.Exists(ready)){
+
+			prepareDirectory(Path.GetDirectoryName(fileName));
+
+			File.Move(ready, fileName);
 		}
 	}
 	
@@ -347,6 +467,8 @@
 	public static float[] loadData(string fileName)
 	{
 		float[] data = null;
+
+		finishPendingSave(fileName);
 		
 		if(File.Exists(fileName)){
 			
@@ -358,11 +480,13 @@
 				BinaryReader reader = new BinaryReader(fs, System.Text.Encoding.UTF8);
 				
 				// Length/4 gives the element count; for example, a 40-byte file yields 10 floats.
-				// A missing file leaves data null, and that null is returned.
+				// Bytes after the last whole float are ignored instead of read past the end, so a
+				// 42-byte file also yields 10. A missing file leaves data null, and that null is
+				// returned.
 				data = new float [reader.BaseStream.Length/4];
 				
 				int index = 0;
-				while(reader.BaseStream.Length > reader.BaseStream.Position)
+				while(index < data.Length)
 				{
 
 
